Dojo lists, dojo member lists, dojo activity logs and friend lists can only be read in one go. When a caller reads a further batch into an array that already holds some of these records, the earlier ones are thrown away and only the newest batch is left. Screens that load such lists page by page therefore have to join the arrays themselves. Callers should be able to ask for the new records to go after the ones already held, in response order. Calls that do not ask for this must behave exactly as they do today.

The four flat array parsers for SvDojoData, SvDojoMember, SvDojoActiveLog and SvFriendProfileData share one shape. Each checks for the key, casts the value to List<object>, assigns target a new array of list.Count elements, starts index at 0 and fills the slots in a loop. The caller passes target by ref, so the method could see what is already there, but it never looks. Whatever the caller held under that reference is replaced as soon as the key is present.

That is right for a full response and wrong for a continuation. Say target holds two log entries, A and B, and the next response carries C, D and E. Today target ends with length 3 and C sits at index 0, while A and B are gone. If the next response carries an empty list, target ends with length 0, so a final empty page wipes everything loaded before it. The caller's only way out is to parse into a second array and copy both into a third.

I want the parser to do the joining, because it already has the old array, the new count and the loop that writes the slots. All that has to vary is where the loop starts and how the array is obtained. So I give each of the four methods a trailing bool append that defaults to false. When it is true and target is not null, index starts at target.Length and System.Array.Resize grows target by list.Count. Otherwise the method allocates a fresh array exactly as it does now, with index at 0.

With the same inputs and append set, A and B stay at 0 and 1, target grows to length 5, and C, D and E land at 2, 3 and 4. With the empty list, the requested size equals the current one, so both entries remain and nothing is lost. If append is set on the very first page and target is still null, the else branch runs and three entries give a length of 3. A caller can therefore pass true for every page without treating the first one differently.

A separately named method beside each parser would also work, but it would either repeat the loop or force the shared part out into yet another method. An optional parameter keeps one body per type. The existing calls, such as those that read friend_list, friends and helper_list, pass four arguments, so they compile as they stand and take the default. The one thing it would disturb is code that converts one of these methods to a delegate with the old signature. I think that is unlikely for parsers with ref parameters, but a quick search should confirm it.

I limit this to the records that plausibly come in batches: dojos to browse, the members of a dojo, its activity log, and friends. These grow with players and with time. Shop and dockyard entries are closer to a catalogue that probably arrives whole, and the jagged forms have no obvious meaning for append, since new data could extend the rows or add more of them. Leaving those alone keeps the option where its meaning is clear.

A missing key needs no new handling. The array is only touched inside the branch where the key was found, after the cast to List<object> has succeeded. A page whose key is absent therefore leaves the loaded records in place, and so does one whose value is not a list, although that one still throws. The comments on the member and friend parsers already describe the missing-key case, and those statements stay true with append set.

A bad entry in the middle of a page is less tidy. Resize has already grown target by then, so an exception from the loop leaves the old records intact but the tail slots from the failing entry onwards not fully parsed. The fresh-array path has the same property today, because target is assigned before the loop. I keep the two alike rather than give append a stronger promise. I also do not look for duplicates: if two pages overlap, the shared record appears twice, and deciding which copy wins belongs to the caller.

Some comments have to follow. The note in the log parser says index 0 is the first entry in the response, which no longer holds when appending, and the friend parser's summary says an empty list yields a zero-length array, which needs the same qualification. The overview at the top of the file should name the parsers that take the option. It is also worth remembering that growing the array produces a new one, so code that kept its own reference to the old array goes on seeing the old length; only the variable passed by ref is updated.

Tests should pin down, for each of the four types, that two entries followed by three with append set give five in order, and that the first two still carry their parsed values. An empty page with append set should keep the length, and a null target with append set should give just the new entries. A missing key should leave the array alone and add one error line. Finally, the four-argument call on a filled target should still replace it, giving length 3 for the example above.

@@ -6,7 +6,8 @@
  * single value, a flat array or a jagged array from it. One StringBuilder is passed down through
  * every level, and a wrapper appends a "convert error" line to it when its key is absent. A
  * missing key never throws, but a value of the wrong shape fails its cast and the exception goes
- * to the caller.
+ * to the caller. The flat array wrappers of SvDojoData, SvDojoMember, SvDojoActiveLog and
+ * SvFriendProfileData can also append to the array passed in, for lists that arrive in pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -206,21 +207,32 @@
 
 	/// <summary>
 	/// Each dojo in the list builds its own member array in turn. Example: 2 dojos with 3 members
-	/// each make 2 dojo Core calls and 6 member Core calls.
+	/// each make 2 dojo Core calls and 6 member Core calls. With append set, the dojos go after
+	/// those target already holds instead of replacing them.
 	/// </summary>
 	public static void ParseStructArray_SvDojoData
 	(
 		Dictionary<string,object> dictionary,
 		string stName,
 		ref SvDojoData[] target,
-		ref System.Text.StringBuilder stringBuilder
-	)
-	{
-		if (dictionary.ContainsKey(stName))
-		{	
-			List<object> list = (List<object>)dictionary[stName];
-			target = new SvDojoData[list.Count];
+		ref System.Text.StringBuilder stringBuilder,
+		bool append = false
+	)
+	{
+		if (dictionary.ContainsKey(stName))
+		{	
+			List<object> list = (List<object>)dictionary[stName];
 			int index=0;
+			if (append && target != null)
+			{
+				// Resize keeps the existing dojos in front; the loop fills only the new slots.
+				index = target.Length;
+				System.Array.Resize(ref target, index + list.Count);
+			}
+			else
+			{
+				target = new SvDojoData[list.Count];
+			}
 			foreach(object obj in list)
 			{
 				target[index] = new SvDojoData();
@@ -440,20 +452,30 @@
 	/// <summary>
 	/// ParseStruct_SvDojoData_Core calls this with stName "dojo_member". If that key is missing,
 	/// the line reads "convert error dojo_member" and the dojo's member array keeps its default.
+	/// With append set, the members go after those target already holds instead of replacing them.
 	/// </summary>
 	public static void ParseStructArray_SvDojoMember
 	(
 		Dictionary<string,object> dictionary,
 		string stName,
 		ref SvDojoMember[] target,
-		ref System.Text.StringBuilder stringBuilder
-	)
-	{
-		if (dictionary.ContainsKey(stName))
-		{	
-			List<object> list = (List<object>)dictionary[stName];
-			target = new SvDojoMember[list.Count];
+		ref System.Text.StringBuilder stringBuilder,
+		bool append = false
+	)
+	{
+		if (dictionary.ContainsKey(stName))
+		{	
+			List<object> list = (List<object>)dictionary[stName];
 			int index=0;
+			if (append && target != null)
+			{
+				index = target.Length;
+				System.Array.Resize(ref target, index + list.Count);
+			}
+			else
+			{
+				target = new SvDojoMember[list.Count];
+			}
 			foreach(object obj in list)
 			{
 				target[index] = new SvDojoMember();
@@ -544,21 +566,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Flat log array. With append set, the entries go after those target already holds instead of
+	/// replacing them.
+	/// </summary>
 	public static void ParseStructArray_SvDojoActiveLog
 	(
 		Dictionary<string,object> dictionary,
 		string stName,
 		ref SvDojoActiveLog[] target,
-		ref System.Text.StringBuilder stringBuilder
-	)
-	{
-		if (dictionary.ContainsKey(stName))
-		{	
-			// The list holds one dictionary per log entry, and target keeps that order, so index 0
-			// is the first entry in the response.
-			List<object> list = (List<object>)dictionary[stName];
-			target = new SvDojoActiveLog[list.Count];
+		ref System.Text.StringBuilder stringBuilder,
+		bool append = false
+	)
+	{
+		if (dictionary.ContainsKey(stName))
+		{	
+			// The list holds one dictionary per log entry, and target keeps that order. The first
+			// entry in the response lands at index 0, or right after the kept entries on append.
+			List<object> list = (List<object>)dictionary[stName];
 			int index=0;
+			if (append && target != null)
+			{
+				index = target.Length;
+				System.Array.Resize(ref target, index + list.Count);
+			}
+			else
+			{
+				target = new SvDojoActiveLog[list.Count];
+			}
 			foreach(object obj in list)
 			{
 				target[index] = new SvDojoActiveLog();
@@ -906,21 +941,31 @@
 
 	/// <summary>
 	/// An empty friend list yields a zero-length array with no error line. A missing key yields the
-	/// error line and leaves target as passed in.
+	/// error line and leaves target as passed in. With append set, the profiles go after those
+	/// target already holds, so an empty list then keeps the existing ones.
 	/// </summary>
 	public static void ParseStructArray_SvFriendProfileData
 	(
 		Dictionary<string,object> dictionary,
 		string stName,
 		ref SvFriendProfileData[] target,
-		ref System.Text.StringBuilder stringBuilder
-	)
-	{
-		if (dictionary.ContainsKey(stName))
-		{	
-			List<object> list = (List<object>)dictionary[stName];
-			target = new SvFriendProfileData[list.Count];
+		ref System.Text.StringBuilder stringBuilder,
+		bool append = false
+	)
+	{
+		if (dictionary.ContainsKey(stName))
+		{	
+			List<object> list = (List<object>)dictionary[stName];
 			int index=0;
+			if (append && target != null)
+			{
+				index = target.Length;
+				System.Array.Resize(ref target, index + list.Count);
+			}
+			else
+			{
+				target = new SvFriendProfileData[list.Count];
+			}
 			foreach(object obj in list)
 			{
 				target[index] = new SvFriendProfileData();
